The line list asks for the aircraft's planning once, when it opens, and gives that same answer to the week screen for every line chosen afterwards. If the player plans flights on one line, comes back to the list and picks another, the second week is drawn from a planning fetched before those changes, with line data just as old. Each line chosen after the first should open on the aircraft's planning as it stands then, with the list brought up to date too. The first opening, including for a given line, should stay immediate once the planning has arrived.

The planning arrives once per opening of this popup. InitWithParams subscribes to OnAircraftPlanningFinished and sends the request, and the handler unsubscribes itself as soon as the answer comes. From then on _planningNode is fixed, and OpenPlanning puts that same node in the hashtable for "Planning Agenda" whichever line is chosen and however many times. The static lines list is filled from the same answer, so it ages in the same way. Other planning screens look lines up there by id, and the copy popup reads remainingDemand from them, so an old list matters beyond this popup.

Take an aircraft with lines 12 and 15 and no flights when the list opens. The player picks 12, plans three flights, returns and picks 15. Under the present lines the week for 15 receives the node parsed at opening, which holds none of the three flights unless the week screen happens to write into that node itself, and I would not rely on that. With the new behaviour the second choice sends a request for the same aircraft, and 15 opens with the node and the line built from that answer, so saved flights on 12 are there.

The state I need is small: the aircraft id, which today is only read from the hashtable on the way to the request, and whether the current planning has already been given to a week screen. OpenPlanning checks that flag. If the planning is still unused, it marks it as handed over and opens at once, so the first choice costs no extra wait. If it has been used, it records line.id in _lineToOpen, asks again and returns. The handler clears the flag before it opens anything, so its own call to OpenPlanning goes straight to the popup and cannot loop into another request.

Reusing _lineToOpen is what keeps this short. The handler already looks for that id in the fresh lines and opens it, which is exactly what a later choice needs. It also means the week gets the new LineInfoAgenda and not the object captured by the old row. I considered asking for the planning again whenever the week screen closes, but that needs a signal from that screen or from the popup manager. Asking at the moment of choice depends only on calls already made here.

The handler now runs more than once, which exposes a weakness in how rows are cleared. Destroy takes effect at the end of the frame, so the old rows are still children of the grid when Reposition runs, and the new ones would probably be laid out after them. Detaching each row before destroying it avoids that. The row building moves into its own method so that the handler reads as store, show, open. listLineInstance is still cleared and refilled as the same list, so the guided tours that walk through it find the current rows.

A second choice can come while an answer is awaited. RequestPlanning removes the handler before adding it, so there is one subscription however many taps there are, and the first answer opens the line tapped last. I deliberately do not block further taps while waiting: if an answer never comes, a flag saying so would leave the list dead, whereas now another tap simply asks again. The price is that a late answer to an earlier tap could serve a later one, which I accept as a narrow case.

If the chosen line is no longer in the fresh answer, Find returns null and nothing opens; the player sees the updated list without it. That matches what happens today when the popup is opened for a line the aircraft does not have. The visible cost is a short wait on later choices, and OpenPlanning, being public, now returns before the popup opens in that case.

A test should pin down that the first choice opens "Planning Agenda" with no second request, and that choosing 15 after 12 sends one request with the same aircraft id and opens only after the answer, with the new node and line. It should also check that two taps during the wait produce a single opening, for the last line tapped, and that after a second answer the grid and listLineInstance hold one row per line.

@@ -6,7 +6,8 @@
 /// <summary>
 /// "Line Agenda" (older planning flow): the lines an aircraft can fly, from its planning. Choosing a line (or the
 /// line it was opened for) opens that aircraft's week on it ("Planning Agenda"). The lines stay known to the
-/// planning screens that follow.
+/// planning screens that follow. Those screens may change the planning: it is asked again, lines included, for
+/// each line chosen after the first.
 /// </summary>
 public class LineAgendaProgUpdater : AMPopup
 {
@@ -19,13 +20,25 @@
 
 	private JSONNode _planningNode;
 	private int _lineToOpen = -1;
+	private string _planeId;
+	// The planning held here was already given to a week screen, which may have changed it since.
+	private bool _planningHandedOver;
 
 	public override void InitWithParams(Hashtable hash)
 	{
 		base.InitWithParams(hash);
 		_lineToOpen = hash.ContainsKey("lineId") ? (int)hash["lineId"] : -1;
+		_planeId = hash["planeId"].ToString();
+		RequestPlanning();
+	}
+
+	// The answer shows the lines, then opens the one in _lineToOpen if the aircraft has it.
+	private void RequestPlanning()
+	{
+		// One subscription only, even when a line is chosen while an answer is still awaited.
+		AM.API.Planning.OnAircraftPlanningFinished -= OnAircraftPlanningFinished;
 		AM.API.Planning.OnAircraftPlanningFinished += OnAircraftPlanningFinished;
-		AM.API.Planning.RequestAircraftPlanning(hash["planeId"].ToString());
+		AM.API.Planning.RequestAircraftPlanning(_planeId);
 	}
 
 	private void OnAircraftPlanningFinished(APIJSON.PLANNING.AircraftPlanning json)
@@ -39,9 +52,25 @@
 		}
 		// The older planning screen reads the flights as JSON nodes (dayKey, lineId, name, takeOffTime ...).
 		_planningNode = JSON.Parse(JsonUtility.ToJson(json))["aircraft"]["plannings"];
+		_planningHandedOver = false;
 
+		ShowLines();
+
+		// Opened for a given line, or a line chosen since: its planning straight away.
+		LineInfoAgenda lineToOpen = lines.Find(l => l.id == _lineToOpen);
+		if (lineToOpen != null)
+			OpenPlanning(lineToOpen);
+	}
+
+	private void ShowLines()
+	{
 		for (int i = grid.transform.childCount - 1; i >= 0; i--)
-			Destroy(grid.transform.GetChild(i).gameObject);
+		{
+			// Destroy waits for the end of the frame: taken out of the grid now, so that it gets no place in it.
+			Transform row = grid.transform.GetChild(i);
+			row.SetParent(null);
+			Destroy(row.gameObject);
+		}
 		listLineInstance.Clear();
 		foreach (LineInfoAgenda line in lines)
 		{
@@ -52,15 +81,18 @@
 			EventDelegate.Add(item.GetComponent<UIButton>().onClick, () => OpenPlanning(chosen));
 		}
 		grid.Reposition();
-
-		// Opened for a given line: its planning straight away.
-		LineInfoAgenda lineToOpen = lines.Find(l => l.id == _lineToOpen);
-		if (lineToOpen != null)
-			OpenPlanning(lineToOpen);
 	}
 
 	public void OpenPlanning(LineInfoAgenda line)
 	{
+		if (_planningHandedOver)
+		{
+			// Opens when the up-to-date planning arrives.
+			_lineToOpen = line.id;
+			RequestPlanning();
+			return;
+		}
+		_planningHandedOver = true;
 		Hashtable hash = new Hashtable { { "planning", _planningNode }, { "line", line } };
 		AMPopupManager.instance.OpenPopupWithParams("Planning Agenda", hash);
 	}
